New Zealand legislation detection throws away every matched reference for which no author and title can be found, so a bare citation never reaches the results. Code that creates the matcher should be able to ask for those references too, with today's stricter behaviour remaining the default.

OnPatternMatch copies the matched tokens into matchTokens and then makes everything depend on TryToFindAuthorAndTitle for NzAuthorAndLegislationTitle. When that call returns false, result stays null and the match is lost, even though the pattern itself has matched. That suits callers who want full references, but anyone who wants every citation in a document has no way to ask for it.

I want this as a per-instance switch, KeepWithoutAuthorAndTitle, that is off by default. Dropping the condition altogether would change what everyone gets, and bare matches are probably noisier. A settable property also leaves construction alone: the micro engine creates the matcher with no arguments, and that keeps compiling and keeps the strict filter. The property must not be static, or one caller's choice would leak into every other instance.

The delicate part is the failed search. TryToFindAuthorAndTitle receives the matchTokens list itself, and I still have to check whether it can alter the list before returning false. Copying searchResults.Match again in that case makes the answer irrelevant. After that, a bare match goes through the same trimming, category and group name as a full one. Consumers therefore cannot tell the two apart from those tags, which is acceptable because the caller opted in. The comments that call the author and title mandatory need to mention the switch.

Take a match on "[2008] 2 NZLR 321" for which the search returns false. At present OnPatternMatch returns null. With the switch off it still returns null; with it on, it returns a TokenResult holding those tokens, less whatever RemoveUnnecessaryTokenFromTheEnd trims. A match whose search succeeds gives the same result under either setting, since the list the search worked on is kept. A test should pin down those three outcomes, and also that searchResults.Match is unchanged after a bare match is kept.

@@ -3,7 +3,8 @@
  * static trigger tree, tagging each entry with a group id that a condition in
  * DetectNzLegislationSequenceMatchers looks up, and SequenceMatchers supplies those patterns.
  * OnPatternMatch receives each pattern match and keeps it only when an author and title can be
- * found. It then trims trailing tokens, tags them NzLegislation and returns them under the NZ
+ * found, or when KeepWithoutAuthorAndTitle is set. It then trims trailing tokens, tags them
+ * NzLegislation and returns them under the NZ
  * legislation references group name. PopulateTokensToProcess widens the set of tokens considered
  * before matching.
  */
@@ -102,13 +103,20 @@
         protected override SearchCriteria SearchCriteria => new SearchCriteria();
         protected override HashSet<string> MatcherCategories => MatchCategories;
         protected override string GroupNameId => GrpName;
+
+        /// <summary>
+        /// When true, a match is also kept if no author and title can be found for it. False by
+        /// default, and set per instance, unlike the shared triggers and patterns.
+        /// </summary>
+        public bool KeepWithoutAuthorAndTitle { get; set; }
         #endregion Public Properties And Methods
 
         #region OnPatternMatch(), PopulateTokensToProcess() and Constructor()
 
         /// <summary>
         /// Returns null, meaning no result, unless TryToFindAuthorAndTitle succeeds for
-        /// NzAuthorAndLegislationTitle, the id used by the AuthorAndLegislationTitle condition. The
+        /// NzAuthorAndLegislationTitle, the id used by the AuthorAndLegislationTitle condition, or
+        /// KeepWithoutAuthorAndTitle is set. The
         /// tokens are first copied into a new list, so trimming the end leaves searchResults.Match
         /// unchanged.
         /// </summary>
@@ -120,7 +128,14 @@
 
 
 
-            if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(matchers, matchTokens, "NzAuthorAndLegislationTitle"))
+            var isFound = DetectLegislationsMatcher.TryToFindAuthorAndTitle(matchers, matchTokens, "NzAuthorAndLegislationTitle");
+            if (!isFound && KeepWithoutAuthorAndTitle)
+            {
+                // The failed search was given the list itself, so start again from the match.
+                matchTokens = new List<ISequentialToken>(searchResults.Match);
+            }
+
+            if (isFound || KeepWithoutAuthorAndTitle)
             {
                 DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(matchTokens, matchers);
 
